On the rounded border element, InnerRectangle can only be read. Someone who knows the content area a border should surround has to work out the outer position and size from the radii by hand. Make InnerRectangle assignable, so the outline fits around the given area with its radii unchanged.

InnerRectangle only hands back a computed RectangleF, and the dependency comment says outright that it has no setter. To wrap a border around known content, a caller has to subtract each radius from the position and add it twice to the size. With both radii at 20, content at (0, 0, 100, 40) needs an outer box of (-20, -20, 140, 80). Today assigning that content area does not compile. With the setter, the same assignment stores exactly those outer values, and reading InnerRectangle gives the content area back.

I derive the four stored numbers from the assigned value and leave RX and RY alone. Shrinking the radii to fit would also be possible, but it would alter the corner shape, which nobody assigning an area asks for. The setter raises a single InnerRectangle event before it stores anything, and it raises it even when the value is unchanged. I would rather not route through the other setters, because one assignment would then announce itself several times.

A negative size needs care. Simply adding twice the radius to a width of -30 gives 10, which pulls the box inwards. So the radius takes the sign of the size: X = 10 with Width = -30 and RX = 20 stores X = 30 and Width = -70, which spans -40 to 30 and surrounds the content's span of -20 to 10. Another edge is a side the getter has collapsed to zero because the radius is too large. Writing that result back grows the outer box until the radii fit, so the round trip holds for what is assigned, not for every outer size.

The dependency table has to follow, since assigning InnerRectangle now moves X, Y, Width, Height and Rectangle. The radii stay paired in one order. The pairs probably drive re-evaluation of expressions, and whether the extra cycle there is harmless still has to be checked. Tests should pin the positive and negative examples, unchanged radii, and one event raised while the old values are still stored. Code that creates these elements or interpolates between two of them keeps working as it does.

@@ -91,6 +91,20 @@
 
                 return new RectangleF(x, y, width, height);
             }
+            // Moves and resizes the outer rectangle so that it surrounds the value; RX and RY stay
+            // as they are. The radii take the sign of the size, so a negative size also grows
+            // outwards. The event fires as in the Rectangle setter.
+            set
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("InnerRectangle"));
+                float rx = value.Width < 0f ? -m_rx : m_rx;
+                float ry = value.Height < 0f ? -m_ry : m_ry;
+                m_x = value.X - rx;
+                m_y = value.Y - ry;
+                m_width = value.Width + 2 * rx;
+                m_height = value.Height + 2 * ry;
+            }
         }
 
         /// <summary>
@@ -327,9 +341,10 @@
         public event ExpressionLib.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// X, Y, Width and Height are paired with Rectangle in both orders. Those four and both
-        /// radii are paired with InnerRectangle in one order only, since InnerRectangle has no
-        /// setter. Every instance returns this same static array.
+        /// X, Y, Width and Height are paired with Rectangle and with InnerRectangle in both orders.
+        /// InnerRectangle is also paired with Rectangle, in that order. The radii are paired with
+        /// InnerRectangle in one order only, since its setter leaves them alone. Every instance
+        /// returns this same static array.
         /// </summary>
         private static PropertyDependicy[] s_propDeps =
         new PropertyDependicy[] {
@@ -345,6 +360,11 @@
             new PropertyDependicy("Y", "InnerRectangle"),
             new PropertyDependicy("Width", "InnerRectangle"),
             new PropertyDependicy("Height", "InnerRectangle"),
+            new PropertyDependicy("InnerRectangle", "X"),
+            new PropertyDependicy("InnerRectangle", "Y"),
+            new PropertyDependicy("InnerRectangle", "Width"),
+            new PropertyDependicy("InnerRectangle", "Height"),
+            new PropertyDependicy("InnerRectangle", "Rectangle"),
             new PropertyDependicy("RX", "InnerRectangle"),
             new PropertyDependicy("RY", "InnerRectangle")
         };
